Usage logging writes the whole store straight over the old file. If the program is stopped or crashes while that write is under way, the file is left cut short. From then on every send fails on reading it, and the failure is only traced, so usage logging stops for good without anyone noticing. The lock also guards only the threads of one process, so two programs sharing one store can drop each other's rows. Writing should never leave a broken store. An unreadable store should be recovered rather than block all later sends. Programs sharing a store should take turns.

Today `Log` works like this. Under the static `StoreLock` it clones the schema of the rows, reads the existing file into the clone with `ReadXml` if the file exists, and imports the new rows. It then calls `store.WriteXml(path, XmlWriteMode.WriteSchema)` directly on the store path. `WriteXml` truncates the file first and streams the whole table into it. A process that ends during that stream leaves a partial XML document behind. The next `Log` reaches `store.ReadXml(path)` and throws `XmlException`. `LogAsync` catches that in its filter and traces "Usage logging failed: …", which is the intended behaviour for a single hiccup. The trouble is that the broken file never goes away, so every later call fails the same way. The store is stuck, and both the old rows and all new ones are lost.

The second weakness is that `StoreLock` is a static object. It orders the pool threads of one process only. The store path comes from an appSettings value and can be any file, so several programs, or several instances of one, may share a store. Two of them can both read the file, each add their own rows, and write in turn, and the second write discards the first one's rows.

For the first problem I write to a temporary file beside the store (`path + ".tmp"`) and then put it in place. If the store already exists I use `File.Replace`, which swaps the files and keeps the old store as `path + ".bak"`. If it does not exist I use `File.Move`. Because the temporary file lives in the same folder, the swap stays on one volume. A crash during `WriteXml` then damages only the temporary file. A leftover `.tmp` is simply overwritten next time, because `WriteXml` to a file name creates it afresh. I considered writing to a side file and then copying it over the store, but the copy would reopen the same window the change is meant to close.

Even so, a store can still become unreadable, for instance from an earlier version of this code or from a damaged disk. So reading moves into a `ReadStore` helper. If the file is missing it returns an empty clone, as today. If the file reads, it returns it. If it does not read, it copies the bad file to `path + ".unreadable"` so nothing is silently thrown away, and tries the `.bak`. If that fails too, it starts from an empty clone. Each attempt reads into a fresh clone, so a half-read file cannot leave stray rows behind. I fall back to the backup only when the main store exists but cannot be read. If someone deletes the store on purpose, its old rows do not come back from the `.bak`. `TryRead` catches only `XmlException` and `DataException`, the two kinds a damaged file gives. Anything else, such as an access problem, still escapes to `LogAsync` and is traced as before.

For the second problem I considered a named `Mutex`. A mutex name cannot carry a path with backslashes directly, and it would not order processes on different machines that share a store on a network folder. Instead I open a lock file, `path + ".lock"`, with `FileShare.None`. While one program holds it, another gets an `IOException` on open. That program sleeps `LockRetryMilliseconds` (100) and tries again, up to `LockAttempts` (50) times, which is about five seconds. After the last attempt the `IOException` propagates and `LogAsync` traces it, so a stuck peer still never disturbs the product. The lock is the open handle, not the file's existence, so a lock file left after a crash does no harm. `StoreLock` stays around the file lock, because within one process the file lock would make threads spin instead of wait quietly.

The folder now has to exist before the lock file is opened. So I compute the full path once and create the folder at the start rather than just before writing. The store file is the same one as before; only its path is resolved earlier. The stored format does not change: the store is still the table written with its schema, at the same path and from the same setting. The class comment has to describe the new companion files.

Two examples. Take a store holding ten rows whose last write was cut off mid-element. Today the next send with two rows throws `XmlException` on read. It is traced, and the same happens for every later send, so the store never grows again. Under the new lines the bad file is copied to `UsageLog.xml.unreadable` and the `.bak` holding the earlier complete store is read. The two rows are added, and the result is written through the temporary file. Only the batch that was being written at the crash is missing. Now take two processes that each send one row to a store of ten. Today both may read ten and write eleven, so one row is lost. Now the second waits on the lock file, reads the first one's eleven, and writes twelve.

A test should cover several things. It should write a truncated XML file at the store path with a valid `.bak` next to it, log a row, and check the result: the store reads, holds the backup's rows plus the new one, and the `.unreadable` copy exists. It should hold the `.lock` file open from the test and check that a send waits and then completes once the handle is released. It should also check that a first send into an empty folder creates the store without needing a backup.

@@ -11,11 +11,18 @@
     /// Sends rows of product usage to the usage store. The store is the file named by the
     /// application setting "UsageLoggingStore" (appSettings of the program's .config), or, when
     /// that is not set, CYVETO\UsageLog.xml in the user's application data. The rows are added to
-    /// the table kept there (an XML DataTable with its schema).
+    /// the table kept there (an XML DataTable with its schema). Each write goes first to a file
+    /// beside the store, which then takes the store's place; the previous store is kept beside it
+    /// with ".bak" appended. A store that cannot be read is copied aside with ".unreadable" appended
+    /// and the backup is used instead. A ".lock" file beside the store lets only one program at a
+    /// time write to a shared store.
     /// </summary>
     public class Logger
     {
         public const string StoreSetting = "UsageLoggingStore";
+
+        private const int LockAttempts = 50;
+        private const int LockRetryMilliseconds = 100;
 
         private static readonly object StoreLock = new object();
         private readonly DataTable rows;
@@ -63,21 +70,83 @@
 
         private void Log()
         {
-            string path = StorePath;
+            string path = Path.GetFullPath(StorePath);
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
             lock (StoreLock)
             {
-                DataTable store = rows.Clone();
-                if (File.Exists(path))
+                using (OpenLockFile(path + ".lock"))
                 {
-                    store.ReadXml(path);
+                    DataTable store = ReadStore(path);
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        store.ImportRow(row);
+                    }
+                    string temp = path + ".tmp";
+                    store.WriteXml(temp, XmlWriteMode.WriteSchema);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, path + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
                 }
-                foreach (DataRow row in rows.Rows)
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows kept so far. A store that cannot be read (for instance one cut short by a
+        /// crash while it was written) is copied aside and the backup of the write before is used.
+        /// </summary>
+        private DataTable ReadStore(string path)
+        {
+            DataTable store = rows.Clone();
+            if (!File.Exists(path) || TryRead(path, store))
+            {
+                return store;
+            }
+            File.Copy(path, path + ".unreadable", true);
+            string backup = path + ".bak";
+            store = rows.Clone();
+            if (File.Exists(backup) && TryRead(backup, store))
+            {
+                return store;
+            }
+            return rows.Clone();
+        }
+
+        private static bool TryRead(string file, DataTable store)
+        {
+            try
+            {
+                store.ReadXml(file);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.Xml.XmlException || ex is DataException)
+            {
+                Trace.WriteLine("Usage store " + file + " could not be read: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the store for this program alone, waiting while another
+        /// program holds it.
+        /// </summary>
+        private static FileStream OpenLockFile(string lockPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    store.ImportRow(row);
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 }
-                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
-                Directory.CreateDirectory(folder);
-                store.WriteXml(path, XmlWriteMode.WriteSchema);
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
             }
         }
     }
